Picking a new skin while the title viewer is still swapping the previous one makes the preview misbehave. Each choice plays its own full swap regardless of any other in progress. Two choices close together on an empty viewer leave two models standing on top of each other for good, and later ones show overtaken skins or scaling that fights itself. The viewer should follow the latest choice only: however fast skins are picked, it ends with exactly one preview, the last one chosen, at full size. A single unhurried swap should look as it does today.

ChangeSkin colours the model, hands it to PlayerState and starts SkinChangeAnimation without keeping any hold on it. Nothing connects one call to the next, so a second call within the first one's lifetime gives two coroutines working on the same TitleSkinViewer. The skin screen instantiates the prefab at its current index, so it probably calls ChangeSkin as the player browses, and quick taps are ordinary input there.

The clearest failure starts from an empty viewer. Say one call comes at 0 s and another at 0.1 s. Both find childCount equal to 0, so both take the branch that only waits 0.3 s. The first places its copy at about 0.3 s and the second at about 0.4 s, and neither destroys anything. The viewer now holds two previews, and it keeps two, because every later swap destroys only GetChild(0) and adds one more.

With a preview already standing, the same two calls go wrong differently. The first coroutine still finishes at 0.3 s and puts up a skin the player has already moved past, which the second then takes down at 0.4 s. It also copies a model that PlayerState may have discarded when it got the newer one. I have not confirmed that it does so, but if it does, the Instantiate call fails and the second coroutine asks for a child that is no longer there.

The scaling has its own overlap. The height regrows over 1.3 s, while the coroutine waits only 0.4 s after starting it. With calls at 0 s and 0.5 s, the first height tween runs from about 0.3 s to 1.6 s, so it is alive throughout the second swap's shrink and still alive when the second regrow begins at about 0.8 s. Two tweens then write the same axis, and the new one probably picks up its starting height from the old one rather than from zero.

The cause is one missing rule: only the latest swap may touch the viewer. I keep the running coroutine in skinChange, and ChangeSkin stops it before starting the next. For the calls at 0 s and 0.1 s on an empty viewer, the first never reaches its Instantiate, and the second places the only preview at about 0.4 s. With a preview standing, the second call shrinks it from wherever the first got to, about 0.96 of full size at 0.1 s, and the skipped skin never appears.

Stopping the coroutine does not stop its tweens, since DOTween drives those separately. It would not be enough to stop them only when skinChange is set either, because the coroutine ends while the height is still springing. So the scaling moves into ScaleViewer, which kills earlier scaling before starting its own, for both the shrink and the regrow. The tweens carry this component as their id, and the kill goes by that id. Calling DOKill on the viewer would be shorter, but it would also end any other tween aimed at that transform, such as a rotation, and I would rather not rely on there being none.

That kill brings one subtlety. The 0.3 s wait and the 0.3 s shrink are timed separately, so the coroutine can resume with the shrink a frame short of its end. Today the shrink is left to finish; once the regrow kills it, the viewer would stop at some small leftover size, and InCubic is at its steepest there. Setting localScale to zero right after the old preview is destroyed keeps the regrow starting from nothing. I do this only in the branch that shrank, so a first preview still appears at whatever scale the viewer already has.

I considered ignoring new choices while a swap plays, or queueing them. Ignoring would leave the viewer showing something other than what PlayerState was just given. Queueing would make the player sit through every skipped skin. Clearing every child instead of the first would hide the stacking but leave the stale previews and the fighting tweens. With one swap at a time, each removes one preview and adds one, so GetChild(0) is enough, and its comment should say why.

One consequence is that steady tapping faster than every 0.3 s keeps postponing the new preview until the player pauses. That seems right for a viewer that follows the latest choice, and PlayerState still receives each model at once. The durations and eases stay as they are, so a lone swap keeps its look, and ChangeSkin keeps its signature.

A play mode test should call ChangeSkin twice in one frame on an empty viewer, then twice 0.1 s apart with a preview present, and check after two seconds that there is one child, that it is the second skin, and that the scale is one on every axis. A third case with the second call at 0.5 s should check that the height is near zero as the new preview arrives.

@@ -3,7 +3,8 @@
  * the HyperCasual.User skin system, while the colour lives in its own SkinManagerSetting store.
  * Start instantiates the selected skin, applies the saved or default colour and passes it to
  * ChangeSkin. ChangeSkin gives the model to the player state and plays a shrink-and-regrow swap in
- * the title viewer.
+ * the title viewer. A swap that is still playing is abandoned when the next one starts, so the
+ * viewer always ends on the latest choice.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
     [SerializeField] Model[] SkinPrefabs;
 
     public Color[] Colors;
+
+    /// <summary>
+    /// The viewer swap whose coroutine is still running, or null when none is.
+    /// </summary>
+    private Coroutine skinChange;
     
     void Start()
     {
@@ -120,20 +126,30 @@
     {
         model.SetColor(color);
         PlayerState.ChangeSkin(model);
-        StartCoroutine(SkinChangeAnimation(model));
+
+        // An overtaken swap must not go on to place its own preview beside the new one.
+        if (skinChange != null)
+        {
+            StopCoroutine(skinChange);
+        }
+
+        skinChange = StartCoroutine(SkinChangeAnimation(model));
     }
 
     IEnumerator SkinChangeAnimation(Model model)
     {
         if(TitleSkinViewer.childCount != 0)
         {
-            // Shrinks the viewer over 0.3 s before removing the old preview; only the first child
-            // is destroyed.
-            TitleSkinViewer.transform.DOScaleY(0, 0.3f).SetEase(Ease.InCubic);
-            TitleSkinViewer.transform.DOScaleX(0, 0.3f).SetEase(Ease.InCubic);
-            TitleSkinViewer.transform.DOScaleZ(0, 0.3f).SetEase(Ease.InCubic);
+            // Shrinks the viewer over 0.3 s, from whatever size an abandoned swap left it at, before
+            // removing the old preview. Only one swap runs at a time, so the first child is the only
+            // preview there is.
+            ScaleViewer(0, 0.3f, Ease.InCubic, 0.3f, Ease.InCubic);
             yield return new WaitForSeconds(0.3f);
             Destroy(TitleSkinViewer.GetChild(0).gameObject);
+
+            // The wait can end a frame before the shrink does, and the regrow below cuts the shrink
+            // off, so the viewer is brought to zero here.
+            TitleSkinViewer.localScale = Vector3.zero;
         } else
         {
             yield return new WaitForSeconds(0.3f);
@@ -143,10 +159,23 @@
         // its own instance rather than the one given to the player state.
         Instantiate(model, TitleSkinViewer, false);
 
-        // Regrows from zero: height springs back over 1.3 s, width and depth over 0.7 s.
-        TitleSkinViewer.transform.DOScaleY(1, 1.3f).SetEase(Ease.OutElastic);
-        TitleSkinViewer.transform.DOScaleX(1, 0.7f).SetEase(Ease.OutQuint);
-        TitleSkinViewer.transform.DOScaleZ(1, 0.7f).SetEase(Ease.OutQuint);
+        // Grows to full size: height springs back over 1.3 s, width and depth over 0.7 s.
+        ScaleViewer(1, 1.3f, Ease.OutElastic, 0.7f, Ease.OutQuint);
         yield return new WaitForSeconds(0.4f);
+        skinChange = null;
+    }
+
+    /// <summary>
+    /// Scales the viewer to the same size on every axis, with separate timing for the height.
+    /// Scaling left over from an earlier call is dropped first, because it can outlive the
+    /// coroutine that started it.
+    /// </summary>
+    void ScaleViewer(float scale, float heightTime, Ease heightEase, float widthTime, Ease widthEase)
+    {
+        // The id limits the kill to the tweens started here; others on the viewer play on.
+        DOTween.Kill(this);
+        TitleSkinViewer.transform.DOScaleY(scale, heightTime).SetEase(heightEase).SetId(this);
+        TitleSkinViewer.transform.DOScaleX(scale, widthTime).SetEase(widthEase).SetId(this);
+        TitleSkinViewer.transform.DOScaleZ(scale, widthTime).SetEase(widthEase).SetId(this);
     }
 }
